The menu can only be driven with a gamepad. On a Windows build with just a keyboard, the player cannot move the highlight, confirm an option or back out, so every menu screen is a dead end. That also makes quick testing at a desk awkward.

The menu should also respond to the keyboard:
- The Up and Down arrows move the highlight, with the same repeat rate and end stops as the D-pad.
- Enter or Space confirms, exactly as A does, disabled options included.
- Escape or Backspace acts as B.

Gamepad behaviour must stay exactly as it is.

Update reads input only from GamePad.GetState(_player). Movement comes from the D-pad or the left stick, sampled once the rate limiter's 0.2 s has passed. Confirmation uses buttonJustPressed for Buttons.A, and the back action uses Buttons.B. The using list already brings in Microsoft.Xna.Framework.Input, but nothing reads the Keyboard class. With only a keyboard attached, currentState stays at its default every frame, so the selection never moves and IsFinished never becomes true. The owning sequences only poll IsFinished and Flow(), so they wait forever. That is the gap to close.

I want the keyboard to be a second source of the same three intents (move, confirm, back) inside the existing logic. I do not want a separate input path. The rate limiter, the end stops in checkAndMoveSelectedLine, the disable checks for confirmation and the RespondToB search should then apply to keys exactly as they apply to buttons. A separate code path would copy the three disable conditions a fourth time and could drift from what Draw and setMicrohelpText show.

For confirm and back I follow the existing release semantics. buttonJustPressed is true when the button was down last frame and is up now. That needs a previous-frame snapshot, so I add a KeyboardState field next to _previousState and a keyJustPressed helper with the same shape. In the constructor it is set to a default KeyboardState, for the same reason the gamepad state is: with every key up, the first frame cannot look like a release. A player who confirmed the previous menu with Enter cannot trigger this menu by accident, because that key was released to finish the earlier menu.

The snapshot has to be stored after both the confirm and back checks, as _previousState already is. If it were stored earlier, the release comparison would look at the current frame against itself and never fire. I store both snapshots together and reword the comment there so it covers buttons and keys.

For movement I add the arrow keys to the D-pad conditions with a plain OR. Then Up arrow with the D-pad, and Down arrow with the D-pad, take priority over the thumbstick, and the thumbstick branch stays unchanged. Because the check sits inside the sinceLastMove block, holding an arrow repeats at the same rate as holding the D-pad. The timer also resets as before, whether or not anything was pressed.

For example, take three visible options, selection 0, and more than 0.2 s since the last reset, with the Down arrow held. Today currentState shows nothing, so the selection stays 0 and no sound plays. With the change, checkAndMoveSelectedLine(+1) runs: the highlight sound plays, the selection becomes 1 and the micro help updates. Holding Down at selection 2 returns early as it does for the D-pad, so there is no wrap and no sound.

Key choice matters a little. Enter is the obvious confirm key and Space is a common alternative, so I accept both. For back I accept Escape and Keys.Back, which in XNA is Backspace. These only feed the existing confirm and back logic. Enter on an option with DisableIfTrialMode in trial mode still leaves _finished false, just as A does today. Escape picks the first RespondToB option without a disabled check, just as B does. I deliberately keep that asymmetry rather than changing B's behaviour.

Take Escape on a menu whose option at index 2 has RespondToB. The frame with Escape down does nothing, because the previous state had it up. On the next frame, with Escape up and the previous state down, keyJustPressed is true: _finished becomes true, _currentSelection becomes 2, and "menu_select" plays. Flow() then returns that option's flow. If a player presses B and Escape on the same release frame, the loop simply runs once, because the checks are combined in one condition.

One edge case is that the keyboard is not tied to _player. I read Keyboard.GetState() without a player index, which on Windows returns the keyboard. On the console it probably reflects only the first chatpad. The menu is already single-player in practice, so this is acceptable. Using the player-indexed overload could silently return nothing on Windows for players other than One, which would defeat the purpose. If both a gamepad and the keyboard are used in the same frame, the OR simply combines them. No double movement is possible, because only one checkAndMoveSelectedLine call runs per sample.

The header comment says Update reads the gamepad and the D-pad comment says the D-pad takes priority, so I reword both to mention the keys. Tests should pin down these cases:
- An arrow key held across the 0.2 s threshold moves exactly one line.
- Enter fires on release, not on press.
- Enter on a disabled option leaves IsFinished false.
- Escape selects the RespondToB option.
- A default keyboard state on the first frame never finishes the menu.

@@ -3,9 +3,10 @@
  * The constructor keeps only the options visible under the current trial, sign-in, save-game and
  * global-variable state, and fills in the gamer tag. It stacks them upward so the block ends at
  * the bottom of the title-safe area. It also creates one particle emitter per visible option and
- * sizes a micro-help panel to the right of the widest line. Update reads the gamepad to move the
- * selection and to confirm with A or B. Draw paints the prompt, options, highlight, extra graphics
- * and micro help. The owner polls IsFinished, CurrentSelection and Flow.
+ * sizes a micro-help panel to the right of the widest line. Update reads the gamepad, and also the
+ * keyboard (arrows, Enter/Space and Escape/Backspace), to move the selection and to confirm as with
+ * A or B. Draw paints the prompt, options, highlight, extra graphics and micro help. The owner polls
+ * IsFinished, CurrentSelection and Flow.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     /// Previous-frame gamepad state, used to detect a button release.
     /// </summary>
     GamePadState _previousState;
+    /// <summary>
+    /// Previous-frame keyboard state, used like _previousState so keys also act on release.
+    /// </summary>
+    KeyboardState _previousKeyboardState;
     /// <summary>
     /// Game time of the last repeat-limiter reset for highlight movement.
     /// </summary>
@@ -202,14 +207,22 @@
       setMicrohelpText();
       _microHelp.autoResizeRectangle();
 
-      // A default state has every button up, so the first frame cannot be read as a release.
+      // A default state has every button and key up, so the first frame cannot be read as a
+      // release.
       _previousState = new GamePadState();
+      _previousKeyboardState = new KeyboardState();
     }
 
     bool buttonJustPressed(GamePadState gps, Buttons buttons)
     {
       // True on release: the button was down last frame and is up now.
       return gps.IsButtonUp(buttons) && _previousState.IsButtonDown(buttons);
+    }
+
+    bool keyJustPressed(KeyboardState ks, Keys key)
+    {
+      // Same release rule as buttonJustPressed: the key was down last frame and is up now.
+      return ks.IsKeyUp(key) && _previousKeyboardState.IsKeyDown(key);
     }
 
     void checkAndMoveSelectedLine(int step)
@@ -251,6 +264,8 @@
     public void Update(GameTime gameTime)
     {
       GamePadState currentState = GamePad.GetState(_player);
+      // The keyboard is not tied to a player; it drives the same moves and actions as the pad.
+      KeyboardState currentKeys = Keyboard.GetState();
 
 
       // Movement is rate-limited. Once more than 0.2 s has passed, input is sampled and the timer
@@ -261,14 +276,14 @@
       // move the highlight 
       if (sinceLastMove.TotalSeconds > 0.2)
       {
-        // The D-pad takes priority. The left stick counts only beyond ±0.5, with up moving the
-        // selection toward index 0.
-        if (currentState.IsButtonDown(Buttons.DPadUp))
+        // The D-pad and the arrow keys take priority. The left stick counts only beyond ±0.5, with
+        // up moving the selection toward index 0.
+        if (currentState.IsButtonDown(Buttons.DPadUp) || currentKeys.IsKeyDown(Keys.Up))
         {
           checkAndMoveSelectedLine(-1);
         }
         else
-          if (currentState.IsButtonDown(Buttons.DPadDown))
+          if (currentState.IsButtonDown(Buttons.DPadDown) || currentKeys.IsKeyDown(Keys.Down))
         {
           checkAndMoveSelectedLine(+1);
         }
@@ -288,10 +303,11 @@
       }
 
       // take action, but only if not disabled
-      if (buttonJustPressed(currentState, Buttons.A))
-      {
-        // A confirms the current option unless one of the three disable conditions holds, in which
-        // case nothing happens.
+      if (buttonJustPressed(currentState, Buttons.A)
+        || keyJustPressed(currentKeys, Keys.Enter) || keyJustPressed(currentKeys, Keys.Space))
+      {
+        // A, Enter or Space confirms the current option unless one of the three disable conditions
+        // holds, in which case nothing happens.
         _finished = true;
         if (_settings.Option[_currentSelection].DisableIfNotSignedIn && StorageManager.Instance().getSignedInGamer() == null)
         {
@@ -310,9 +326,11 @@
         }
       }
       // see if any menu items respond to B
-      if (buttonJustPressed(currentState, Buttons.B))
-      {
-        // B chooses the first option marked RespondToB, without checking whether it is disabled.
+      if (buttonJustPressed(currentState, Buttons.B)
+        || keyJustPressed(currentKeys, Keys.Escape) || keyJustPressed(currentKeys, Keys.Back))
+      {
+        // B, Escape or Backspace chooses the first option marked RespondToB, without checking
+        // whether it is disabled.
         for (int i = 0; i != _settings.Option.Count; i++)
         {
           if (_settings.Option[i].RespondToB)
@@ -324,9 +342,10 @@
         }
       }
 
-      // Must run after both button checks so the next frame's release detection compares against
-      // this frame.
+      // Must run after both button and key checks so the next frame's release detection compares
+      // against this frame.
       _previousState = currentState;
+      _previousKeyboardState = currentKeys;
  
       if (_finished)
       {
